A feature made with create comes back as an ExtraDimFeature, but the same feature fetched later with get, or produced by copy, copyTo, duplicate or duplicateTo, comes back wrapped only as a general PropFeature. A COM client that reopens a model therefore has no way from this list to the extra-dimension members of features that already exist. Please make those five methods hand back an object that can also be used as ExtraDimFeature whenever the underlying feature is one. Declared return types, argument handling and results for any other kind of feature should stay as they are.

The list gives two different answers about the same thing. The result of r.create goes into an ExtraDimFeatureImpl, so a client that creates a feature gets the specific interface. The results of r.get, r.copy, r.copyTo, r.duplicate and r.duplicateTo all go into a PropFeatureImpl, whatever the VelteLix object really is. The specific type is lost in the wrapping step, not in the call to r.

For a COM client this matters more than it would inside .NET. The client never holds the VelteLix object; it only holds the wrapper, and the interfaces it can ask for are those the wrapper class implements. PropFeatureImpl presumably does not implement ExtraDimFeature, since create would otherwise hardly need a wrapper of its own. So asking the result of get for ExtraDimFeature most likely fails, even though the object underneath would support it.

A concrete case: a client calls create("ed1", someType) and receives an ExtraDimFeatureImpl. Later, or in another session on a saved model, it calls get("ed1"). Today the lines run r.get("ed1"), build new PropFeatureImpl(res) and return that, so the client is left with the general interface. The only call that yields the specific one is create, and creating a feature again is no answer when one with that tag already exists.

Under the new lines the same get("ed1") passes the result of r.get to wrapFeature. The cast res as VelteLix.ExtraDimFeature gives a non-null reference when the object is of that type, an ExtraDimFeatureImpl is built around it, and it goes back as a PropFeature. The client can treat it as before or ask it for ExtraDimFeature. With duplicate("ed2", "ed1") the path is identical, so the duplicate is as usable as its source.

The second case is a result that is not an extra-dimension feature. There the cast gives null, the block is skipped, and new PropFeatureImpl(res) is returned, exactly the wrapper built today. A null from r takes the same route, because a null cast with as stays null: today the client gets a PropFeatureImpl around null, and it still does. I don't want to turn that into a null return or a new exception in passing, because that is a separate decision.

I consider changing the declared return type of get to ExtraDimFeature and reject it. The methods are reached through the ExtraDimList interface, and changing a signature there alters the contract that registered COM clients bind to. It would also promise something VelteLix itself does not, since its own get is declared to return a PropFeature. Keeping PropFeature as the declared type and making the object behind it richer is the compatible way round.

Adding a separate method that returns the specific type is the other obvious option. It would need a new interface member as well, and it would leave the four copying methods with the same gap unless each of them grew a twin. Clients would also have to know in advance which method fits which feature. Deciding from the runtime type spares them that, and it matches how this class already picks copy overloads from what it is actually given.

Wrapping everything unconditionally in ExtraDimFeatureImpl is not possible without a cast, because the result is typed as VelteLix.PropFeature. A hard cast would throw for any feature that is not of the specific kind, and get would start failing where it works now. The as cast with a fallback keeps every lookup that succeeds today succeeding.

The inner check on conv deserves a word. I know ExtraDimFeatureImpl converts to ExtraDimFeature, because create relies on it; that it also converts to PropFeature is only probable. Testing the conversion means that, if it does not hold, the client gets today's PropFeatureImpl and not a null. The drawback is that in that case the improvement would silently not appear, so this has to be confirmed against ExtraDimFeatureImpl and pinned by a test.

One private static method is the right home for the decision. Six return sites need it, two of them in copy, and repeating the type test at each would invite the kind of drift that produced the gap. It needs nothing from the instance, so static is honest, and being private it adds nothing to what COM clients see. In copy, the conditions that choose between the two-string and three-string forms and the ArgumentException for anything else are left alone; only what happens to the returned feature differs.

There are effects a caller could notice. The concrete class of the returned object becomes ExtraDimFeatureImpl for extra-dimension features. Code inside the assembly that takes a PropFeature and casts it back to PropFeatureImpl to reach the wrapped object would break on it, unless one wrapper derives from the other. I have to search for such casts before relying on this. Equality between wrappers may shift too, probably in the helpful direction: a feature from create and the same one from get would then share a wrapper class.

Late-bound scripting clients need a check as well. They talk to the default dispatch interface of the object, which for these results probably becomes ExtraDimFeature where it was PropFeature. If ExtraDimFeature repeats the general members, as wrapper interfaces of this sort usually do, nothing is lost. Objects from create already live under that condition, so any shortfall would be present there today, but I would still call a general member late-bound on a fetched feature to be sure.

As for the surroundings, ModelImpl and AbstractModelImpl both construct ExtraDimListImpl around a VelteLix list and hold it as ExtraDimList. Neither depends on which feature wrapper comes out, and no signature moves, so they compile and behave as they do now. The header comment describes the wrappers as one flat set, so I extend it to say that features from these methods are wrapped by runtime type, and I note the rule on the methods themselves where a reader will look for it.

A test should create an extra-dimension feature, fetch it with get and assert that the result is usable both as PropFeature and as ExtraDimFeature. The same assertion belongs on copy with two and with three strings, copyTo, duplicate and duplicateTo, because each has its own return site. If a stub list can return a plain VelteLix.PropFeature, a further case should assert that get yields a PropFeatureImpl for it, and another that a null result still gives a wrapper and not null. Finally, copy with a non-string argument should still throw ArgumentException.

@@ -2,7 +2,9 @@
  * Exposes a VelteLix extra-dimension list to COM clients by holding one VelteLix.ExtraDimList and
  * forwarding every call to it. Results that are VelteLix objects come back wrapped in new FenteVo
  * wrappers (ExtraDimFeatureImpl, PropFeatureImpl, ModelEntityImpl, PrimitiveModelEntityImpl),
- * while strings, numbers, booleans and string arrays pass through unchanged. Methods with several
+ * while strings, numbers, booleans and string arrays pass through unchanged. Features that are
+ * fetched, copied or duplicated are wrapped by their runtime type, so an extra-dimension feature
+ * can be used as ExtraDimFeature no matter which method returned it. Methods with several
  * VelteLix overloads take [Optional] object parameters and pick the overload from the runtime
  * types, with System.Reflection.Missing marking an omitted argument. No state is kept besides the
  * wrapped list, so call order matters only as far as the VelteLix list itself requires.
@@ -40,9 +42,29 @@
     {
       VelteLix.ExtraDimFeature res = r.create(tag, type);
       // Each call builds a fresh wrapper around the returned feature, so repeated calls yield
-      // distinct wrapper objects.
+      // distinct wrapper objects. The other methods returning a feature go through wrapFeature,
+      // which picks this same wrapper class for extra-dimension features.
       ExtraDimFeature conv = new ExtraDimFeatureImpl(res);
       return conv;
+    }
+    /// <summary>
+    /// Wraps a feature that VelteLix declares only as PropFeature. COM clients can ask a wrapper
+    /// just for the interfaces its class implements, so the class is chosen from the runtime type
+    /// of res: an extra-dimension feature gets an ExtraDimFeatureImpl, and everything else,
+    /// including null, gets the general PropFeatureImpl.
+    /// </summary>
+    private static PropFeature wrapFeature(VelteLix.PropFeature res)
+    {
+      VelteLix.ExtraDimFeature dim = res as VelteLix.ExtraDimFeature;
+      if(dim != null)
+      {
+        // The caller is promised a PropFeature, so the specific wrapper is used only if it can
+        // serve as one.
+        PropFeature conv = new ExtraDimFeatureImpl(dim) as PropFeature;
+        if(conv != null)
+          return conv;
+      }
+      return new PropFeatureImpl(res);
     }
     public void clear()
     {
@@ -56,44 +78,46 @@
       if(o1 is string && o2 is string && o3 is System.Reflection.Missing)
       {
                
-        VelteLix.PropFeature res = r.copy((string) o1, (string) o2);
-        PropFeature conv = new PropFeatureImpl(res);
-        return conv;
+        return wrapFeature(r.copy((string) o1, (string) o2));
       }
       else if(o1 is string && o2 is string && o3 is string)
       {
                
-        VelteLix.PropFeature res = r.copy((string) o1, (string) o2, (string) o3);
-        PropFeature conv = new PropFeatureImpl(res);
-        return conv;
+        return wrapFeature(r.copy((string) o1, (string) o2, (string) o3));
       }
       else
         throw new System.ArgumentException("Invalid argument type for function: ExtraDimList.copy");
       
     }
+    /// <summary>
+    /// The copy is wrapped by its runtime type, as described for get.
+    /// </summary>
     public PropFeature copyTo(string newTag, string tag, string insertAfter)
     {
-      VelteLix.PropFeature res = r.copyTo(newTag, tag, insertAfter);
-      PropFeature conv = new PropFeatureImpl(res);
-      return conv;
-    }
+      return wrapFeature(r.copyTo(newTag, tag, insertAfter));
+    }
+    /// <summary>
+    /// The duplicate is wrapped by its runtime type, as described for get.
+    /// </summary>
     public PropFeature duplicate(string newTag, string tag)
     {
-      VelteLix.PropFeature res = r.duplicate(newTag, tag);
-      PropFeature conv = new PropFeatureImpl(res);
-      return conv;
-    }
+      return wrapFeature(r.duplicate(newTag, tag));
+    }
+    /// <summary>
+    /// The duplicate is wrapped by its runtime type, as described for get.
+    /// </summary>
     public PropFeature duplicateTo(string newTag, string tag, string insertAfter)
     {
-      VelteLix.PropFeature res = r.duplicateTo(newTag, tag, insertAfter);
-      PropFeature conv = new PropFeatureImpl(res);
-      return conv;
-    }
+      return wrapFeature(r.duplicateTo(newTag, tag, insertAfter));
+    }
+    /// <summary>
+    /// The declared type is the general PropFeature, but when the feature found is an
+    /// extra-dimension feature the returned object can also be used as ExtraDimFeature, just like
+    /// the result of create.
+    /// </summary>
     public PropFeature get(string tag)
     {
-      VelteLix.PropFeature res = r.get(tag);
-      PropFeature conv = new PropFeatureImpl(res);
-      return conv;
+      return wrapFeature(r.get(tag));
     }
     public int index(string tag)
     {
